A player who has no controlled object, for example while respawning, is skipped by the relevancy check, and the relevance already recorded for them stays in place. The object itself is still judged relevant to nobody. On the server it can then be destroyed under their feet, and on a client it reports a drop in relevancy. Recycling also leaves old relevancy entries on players. A reused object then looks already relevant to them and is never recorded as discovered again. Recorded relevance should keep the object alive, and it should not outlive the object's current use.

The server loop in CheckRelevancy only tests a player when `player != null && player.Controlled != null`. The comment above that test says such players are skipped and their relevancy entries are left untouched. That half is true. The other half is missing. A skipped player adds nothing to `isRelevant`, so if every active player lacks a controlled object the loop ends with `isRelevant` false. With DestroyIfNotRelevant set, the object is then queued for NotRelevantDestroy, or destroyed at once when NotRelevantDestroyDelay is zero or less. This happens even though each of those players still has the object marked relevant. The player's record says "relevant", the component's verdict says "not relevant", and the component acts on its own verdict.

The client branch has the same gap in another shape. It is guarded by `LocalPlayer != null && LocalPlayer.Controlled != null`, and there is no else branch. When the local player has nothing under control, `isRelevant` stays false. The change test near the end of the method then flips IsRelevant to false and fires OnRelevancyChanged(false). The map code reads IsRelevant and subscribes to OnRelevancyChanged, so every tracked object probably goes inactive on the map while the player waits to respawn, and comes back afterwards.

Here is a concrete case. On the server there is one active player with Controlled null, the object's entry for that player is true, DestroyIfNotRelevant is true and the delay is 0. Today the loop skips the player, `isRelevant` is false, NotRelevantDestroy runs immediately, and IsRelevant goes from true to false. With the fix, the player still is not tested. Because they still hold the object as relevant, `isRelevant` becomes true, any pending destroy is cancelled, and no change event fires. On a client, with the same local player and IsRelevant true before the check, the result today is OnRelevancyChanged(false). After the fix IsRelevant stays true.

The fix keeps the rule that a player without a controlled object is never tested. Distance has no meaning without a controlled transform, and the existing `SetIsRelevant(gameObject, false)` branch must not run for them either. Instead, what the player already records decides their contribution. On the server, an else-if after the tested branch sets `isRelevant` when `player.IsRelevant(gameObject)` is true. On the client, a new else-if for a non-null LocalPlayer without a controlled object takes `isRelevant` from `LocalPlayer.IsRelevant(gameObject)`. A player who never had the object relevant still contributes nothing, so a freshly spawned object far from a respawning player behaves exactly as today.

I considered a blunter fix: leave IsRelevant and the destroy timer alone entirely while any player is uncontrolled. That would freeze objects that only uncontrolled players care about, and it would also block cleanup for other players who are still in play. Counting the recorded entry is narrower. It reuses data the class already maintains through OnRelevantToPlayer and SetIsRelevant, and it matches what the skip comment already promises.

Counting recorded entries makes their accuracy matter more, and they are not accurate today across recycling. Recycle clears `discoveredBy`, the override, the flag and the pending destroy. It never touches the entries on the players. An object recycled while a player had it relevant leaves that player's entry at true. With the new rule, an uncontrolled player holding such an entry would keep a reused object alive for no reason.

The stale entry is already a bug on its own. OnRelevantToPlayer only acts when `!player.IsRelevant(gameObject)`, and that is also the only place a player is added to `discoveredBy`. Take a reused object that spawns within range of a player whose old entry is still true. OnRelevantToPlayer does nothing, the player is never recorded as a discoverer, and AlwaysRelevantOnceDiscovered silently stops working for that object. Say the range is 100 and the reused object appears 50 units away. Today it counts as relevant that round, but `discoveredBy` stays empty, and once the player flies 150 units off the object is dropped despite the flag. After the fix the entry is withdrawn at recycle time. The first check then finds `IsRelevant` false, records the discovery, and the object stays relevant at 150 units.

To withdraw the entries I add a private helper. It walks `discoveredBy` and calls `SetIsRelevant(gameObject, false)` for each non-null player who still has the object relevant. Every true entry this component writes goes through OnRelevantToPlayer, which adds the player to `discoveredBy` first, so that list covers every player the component has marked relevant. Checking `IsRelevant` first avoids needless false writes for players who have since lost the object. SetIsRelevant probably has side effects on the player side, such as telling that client to stop showing the object, and those should not fire twice. Recycle calls the helper before `discoveredBy.Clear()`, because the list is what says whom to clean up.

NotRelevantDestroy calls the helper too, just before DestroyOrRecycleObject. If the manager destroys rather than recycles, Recycle probably never runs, and the players would keep entries for a dead object. If it recycles, the second call from Recycle finds nothing left to withdraw, because every entry is already false. The helper is private, adds no public surface, and changes no network message or initialization data.

The edge cases hold up. A null player in the active list is still ignored, because the new server branch repeats the null test. A null LocalPlayer on a client still yields false, as before. IsRelevantOverride and the last-controller rule apply only to tested players, and they stay untouched. The destroy delay logic is unchanged. The else-if only feeds `isRelevant`, so a player who respawns and falls back in range still cancels the pending invoke as before. Subclasses that override CheckRelevancy and call the base method inherit the new behaviour. I still have to check whether the station variant, which seems to replace the check, needs the same rule. The comments on the skip, the destroy cancellation, Recycle and the class header all describe the new rule, so none is left stating the old behaviour.

Tests should pin down the following. On the server, with DestroyIfNotRelevant and a zero delay, an object relevant to a player who then loses their controlled object survives the next check and keeps IsRelevant true. The same object with a player who never had it relevant is still destroyed. On a client, losing the controlled object does not fire OnRelevancyChanged. After Recycle, the player no longer reports the object as relevant. A reused object with AlwaysRelevantOnceDiscovered, spawned in range, stays relevant after the player moves out of range. The existing flight test, which expects destruction after a 2.5 second delay, should keep passing as long as the test player has a controlled object.

@@ -2,7 +2,10 @@
  * Decides whether an object is relevant to players and records that on each Player. The check runs
  * once at PostInit and then every second while the component is enabled. On the server it tests
  * every active player and can destroy or recycle the object when none find it relevant. On a
- * client it tests only the local player and never destroys anything. A change in the overall
+ * client it tests only the local player and never destroys anything. A player without a
+ * controlled object is not tested; the relevancy already recorded for them stands and counts
+ * toward the result. Entries the object gave players are withdrawn when it is recycled or
+ * destroyed by this component. A change in the overall
  * result fires OnRelevancyChanged. IsRelevantOverride forces relevance and is replicated to
  * clients in initialization data and by reliable message.
  */
@@ -65,6 +68,9 @@
 		IsRelevantOverride = false;
 		// Subscribers are dropped on recycle, so a reused object must be subscribed again.
 		OnRelevancyChanged = null;
+		// Entries left on players would make the reused object look already relevant to them, so
+		// it would never be recorded as discovered again.
+		WithdrawRelevancyFromPlayers();
 		discoveredBy.Clear();
 		CancelInvoke("NotRelevantDestroy");
 	}
@@ -109,8 +115,8 @@
 
 			foreach (Player player in players)
 			{
-				// Players with no controlled object are skipped, and their relevancy entries are
-				// left untouched.
+				// Players with no controlled object are not tested and their relevancy entries are
+				// left untouched; an entry they still hold keeps the object relevant below.
 				if (player != null && player.Controlled != null)
 				{
 					if (IsRelevantOverride)
@@ -159,10 +165,16 @@
 						}
 					}
 				}
+				else if (player != null && player.IsRelevant(gameObject))
+				{
+					// Keeps the object alive until this player controls something again.
+					isRelevant = true;
+				}
 			}
 
 			// Any relevant player cancels a pending destroy, so an object that comes back into
-			// range before the delay ends survives.
+			// range before the delay ends survives. A player without a controlled object who still
+			// holds the object as relevant counts as relevant here.
 			if (isRelevant)
 			{
 				CancelInvoke("NotRelevantDestroy");
@@ -226,6 +238,12 @@
 				}
 			}
 		}
+		else if (PlayerService.Instance.LocalPlayer != null)
+		{
+			// Without a controlled object the local player's recorded relevancy stands, so the
+			// object does not report a loss of relevancy while the player has nothing to control.
+			isRelevant = PlayerService.Instance.LocalPlayer.IsRelevant(gameObject);
+		}
 
 		// The event fires only on a change, so repeated checks with the same outcome stay silent.
 		if (isRelevant != IsRelevant)
@@ -242,7 +260,23 @@
 	private void NotRelevantDestroy()
 	{
 		LogService.LogMessage(ELogChannel.GameObject, "GameObject " + gameObject.name + " is no longer relevant to any players and is being destroyed.");
+		WithdrawRelevancyFromPlayers();
 		GameManager.Instance.DestroyOrRecycleObject(gameObject);
+	}
+
+	/// <summary>
+	/// Marks the object not relevant for every player it was made relevant to, so no entry outlives
+	/// the object's current use.
+	/// </summary>
+	private void WithdrawRelevancyFromPlayers()
+	{
+		foreach (Player player in discoveredBy)
+		{
+			if (player != null && player.IsRelevant(gameObject))
+			{
+				player.SetIsRelevant(gameObject, false);
+			}
+		}
 	}
 
 	/// <summary>
